The rule tests leave several rules half-covered. The disk test is named for the claim that only hard disks and unknown media are not SSDs, yet it never shows that an SSD or SCM disk allows the install, or what happens when a hard disk sits beside an SSD. The processor test checks the fallback to the measured cache but never the normal case, where WMI reports a nonzero L3 size and that figure decides. The deep-link test uses one productId in one query position. Each rule should be pinned from both sides so that a regression cannot slip through.

The tests drive the extension through `Run`, `Serve`/`Call` and `Write`. Each test pins one rule, but several pin only one side of it.

`OnlyHardDisksAndUnknownMediaAreNotSSDs` writes a single disk with `MediaType` 3, then a single disk with 0, and expects `CanInstallOnSSDAsync` to return false both times. With an empty disk list it expects true. The word "Only" in the name is never checked. Nothing shows that media type 4 or 5 makes `CanInstallOnSSDAsync` return true. An implementation that returned false for every non-empty disk list would pass today, and that is exactly the regression the name describes. I want every media type the name speaks of in one table, so I am adding an xUnit `[Theory]` with `InlineData` rows (0, false), (3, false), (4, true) and (5, true). Each row serves the extension, writes one disk and compares the call result with the expected bool. `Theory` and `InlineData` come from Xunit, which the file already imports. `Assert.Equal` with a bool and the boxed result of `Call` resolves the same way as the existing `Assert.Equal(true, host.Call(...))`.

I am not rewriting the existing Fact as the theory. Its 0 and 3 checks and its empty-list case stay as they are, so no check is dropped. I am adding one case the theory cannot express: two disks, one with media type 3 and one with 4. The method's name suggests it asks whether there is an SSD to install on, so a hard disk beside an SSD should probably still allow the install, and I expect true. The comment about the test name only mentions 3 and 0, so I am updating it to point to the theory for the SSD side.

`ProcessorCompatibilityFallsBackToTheMeasuredCache` writes a processor row with `L3CacheSize` 0. A need of 1 then passes and a need of 4000000 fails against the measured size. The comment says the measured cache decides only where WMI reports no L3 cache. The other branch, where a nonzero WMI figure decides, is never exercised. If the extension always used the measured size, this test would still pass.

After the existing assertions, I am writing a row with `L3CacheSize:uint32=4000000`. Under the fallback, a need of 4000000 fails. With the WMI figure in charge it should pass, and 4000001 should fail. That boundary shows both that WMI now decides and that the comparison is inclusive: need equal to the reported size passes, one more fails. Using 4000000 is deliberate. It is the exact value that fails in the lines just above, so the contrast between the two branches is visible in one test: with WMI reporting 0 it gives false, with WMI reporting 4000000 it gives true.

The deep-link test checks two paths. A completed install item makes the link launch `WsaClient.exe /launch`, exit with 0 and log no "Restarting". With no items, the link opens `ms-windows-store://pdp/?productid=9NBLGGH4R315` and exits with 255. Both runs use the same query, `x=1&productId=9NBLGGH4R315`. So a parser that took the second parameter, or the text after the last `=`, would pass.

I am adding a second run in each half with the parameters reversed. With the completed item still written, `productId=9WZDNCRFJ3TJ&x=1` must still exit with 0 and log the `WsaClient.exe /launch` line. After the item list is cleared, the same reversed link must exit with 255 and open the product page for 9WZDNCRFJ3TJ. The different id shows the page comes from the query rather than a fixed value, and the reversed order shows the parameter is found by name.

In that last run I also assert that the log does not contain 9NBLGGH4R315. This relies on each `Run` returning only its own log. The existing second run already depends on that when it asserts no `WsaClient.exe` right after a run that logged it.

Two edge cases matter. The new runs must come after the relevant `Write` calls, as the header comment requires. The reversed completed run goes right after the first block, while the completed item is still in place. The reversed product-page run goes after the list is emptied. Similarly, the processor case goes after the fallback assertions inside the same `Serve` call, so earlier calls cannot see the new row. The theory uses a new extension per row because xUnit builds a fresh instance for each case, and `Dispose` releases it. No production names change, and nothing outside the test class is touched.

@@ -44,6 +44,11 @@
                 // measured size.
                 Assert.Equal(true, host.Call("CheckIfProcessorCompatibleAsync", null, 1));
                 Assert.Equal(false, host.Call("CheckIfProcessorCompatibleAsync", null, 4000000));
+                // Once WMI reports a nonzero L3 size, that figure decides instead of the measured
+                // one: the need that failed above now passes, and one more fails.
+                _extension.Write(@"wmi/root/cimv2/win32_processor", "Name=CPU\tL3CacheSize:uint32=4000000\n");
+                Assert.Equal(true, host.Call("CheckIfProcessorCompatibleAsync", null, 4000000));
+                Assert.Equal(false, host.Call("CheckIfProcessorCompatibleAsync", null, 4000001));
             });
         }
 
@@ -53,7 +58,8 @@
             const string disks = @"wmi/root/microsoft/windows/storage/msft_physicaldisk";
             _extension.Serve(host =>
             {
-                // The test name holds that media types 3 and 0 both count as not SSD.
+                // The test name holds that media types 3 and 0 both count as not SSD; the theory
+                // below shows that 4 and 5 do count as SSD.
                 _extension.Write(disks, "DeviceId=0\tMediaType:uint16=3\n");
                 Assert.Equal(false, host.Call("CanInstallOnSSDAsync"));
                 _extension.Write(disks, "DeviceId=0\tMediaType:uint16=0\n");
@@ -61,6 +67,25 @@
                 // An empty disk list allows the install.
                 _extension.Write(disks, "");
                 Assert.Equal(true, host.Call("CanInstallOnSSDAsync"));
+                // A hard disk beside an SSD still allows the install, since the SSD can take it.
+                _extension.Write(disks, "DeviceId=0\tMediaType:uint16=3\nDeviceId=1\tMediaType:uint16=4\n");
+                Assert.Equal(true, host.Call("CanInstallOnSSDAsync"));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(5, true)]
+        public void EachMediaTypeOnALoneDiskDecidesTheInstall(int mediaType, bool canInstall)
+        {
+            _extension.Serve(host =>
+            {
+                // With a single disk, its media type alone decides whether the install may go on.
+                _extension.Write(@"wmi/root/microsoft/windows/storage/msft_physicaldisk",
+                    $"DeviceId=0\tMediaType:uint16={mediaType}\n");
+                Assert.Equal(canInstall, host.Call("CanInstallOnSSDAsync"));
             });
         }
 
@@ -74,6 +99,12 @@
             Assert.Contains("WsaClient.exe /launch", log);
             Assert.DoesNotContain("Restarting", log);
 
+            // The productId is found by name, so putting it first still launches at once.
+            (exitCode, log) = _extension.Run("ms-windows-store-deskext://completeAndroidInstall?productId=9WZDNCRFJ3TJ&x=1");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("WsaClient.exe /launch", log);
+            Assert.DoesNotContain("Restarting", log);
+
             // With no install items, the same link opens the product page for its productId and
             // exits with 255.
             _extension.Write("AppInstallItems", "");
@@ -81,6 +112,13 @@
             Assert.Equal(255, exitCode);
             Assert.Contains("Launcher: opening ms-windows-store://pdp/?productid=9NBLGGH4R315", log);
             Assert.DoesNotContain("WsaClient.exe", log);
+
+            // The page opened follows the link's own productId, wherever it stands in the query.
+            (exitCode, log) = _extension.Run("ms-windows-store-deskext://completeAndroidInstall?productId=9WZDNCRFJ3TJ&x=1");
+            Assert.Equal(255, exitCode);
+            Assert.Contains("Launcher: opening ms-windows-store://pdp/?productid=9WZDNCRFJ3TJ", log);
+            Assert.DoesNotContain("9NBLGGH4R315", log);
+            Assert.DoesNotContain("WsaClient.exe", log);
         }
     }
 }
